Checking an XML export runs an XPath query for language elements on every plain, file and image field, even when the field is language-dependent and the answer is never looked at. The query is also prepared for plain fields that turn out not to exist in site.config. On a large export this repeats for every field of every variable, which is pure overhead. The language check should cost next to nothing for fields it does not concern and stay cheap for the rest. Reported errors, their severity and their order must stay as they are.

The cost sits in the language check that every field goes through. ImportField, ImportFile and ImportImg each call SelectNodes with "./Lang" and hand the resulting list to CheckLangs. That method uses the list only when the field's langDepend equals LangDepend.NotLangDepend, since the count is the second operand of the condition. For any other field the list is built and dropped. In ImportField it is even built before the isEmptyType test, so a field missing from site.config pays for it and then returns with an error.

The node list is lazy about matching, but the call itself is not free: it creates a navigator and parses the expression text each time. For a language-independent field the matching then runs too, in order to find out whether any Lang element exists. The question being asked is only whether the element has direct Lang children and whether one of them is the default language. A general query engine is a heavy tool for that, and this is work done per field, so it grows with the whole document.

I want CheckLangs to receive the element itself and look only when it has a reason to. It returns true at once when langDepend is anything other than NotLangDepend, and otherwise walks ChildNodes. The three callers lose their local list and pass x or x2. CheckLangs is private, so changing its second parameter cannot affect a derived class or any other file.

Compiling the expression once into a static field is the obvious alternative. It removes the parsing, but still needs a navigator and an iterator per field, and it leaves the language-dependent case doing work for nothing unless the call also moves. Moving the SelectNodes call inside the condition would fix that case only, while the language-independent fields, probably the commoner kind, would still pay in full. A plain walk over the children handles both and is no harder to read.

The walk has to accept the same elements as the query. "./Lang" takes direct children only, and an unprefixed name in XPath means no namespace. So I test the node type, the name and an empty NamespaceURI. Without the last test, a Lang element carrying its own default namespace would begin to count and could raise errors that do not appear today. Text, whitespace and comments between elements are passed over, as the query does.

Take a language-independent field with a single Lang child whose name is not the default language. Today the count is 1, bdefLang stays false and a Fatal error is added. With the walk, hasLang becomes true, bdefLang stays false, and the same branch adds the same error. Take another with three Lang children, the default one first: today all three names are compared, whereas the walk stops after the first, because bdefLang can no longer go back to false and the count matters only as zero or not zero. A field holding just text gives a count of 0 today and leaves hasLang false afterwards, so nothing is reported either way.

The order of errors is safe because the check stays at the same point in each caller. In ImportField it still comes after the unknown-field return and before the values are parsed, and in ImportFile and ImportImg it still follows GetField directly. Building the list never added an error, so not building it hides none. The admin page creates this importer for versions 2.0, 2.1 and 2.2, and none of what I touch depends on the version.

Existing tests already compare the error messages of a version 2.2 import with an empty array, which guards the clean path. Beyond that, a test should pin a language-independent field with no Lang, with only a foreign one, and with the default one placed last among several, so that the early stop is shown not to skip it. A language-dependent field with several Lang elements should produce no message from this check. I would assert on messages and not on timings, which vary too much between machines to be useful.

@@ -545,8 +545,6 @@
             // below.
             IField fi = v.GetField(fieldName, NotFoundMode.Null);
 
-            var alangs = x.SelectNodes("./Lang");
-
             if (fi.Type.isEmptyType) {
                 _errs.Add(ErrType.Data, "Proměnná *{0}* neobsahuje pole *{1}*.", v.name, fieldName);
                 return;
@@ -567,7 +565,7 @@
 
             // Failure means a Fatal error has been recorded and the field's values are not
             // written.
-            if (!CheckLangs(fi, alangs, v)) {
+            if (!CheckLangs(fi, x, v)) {
                 return;
             }
 
@@ -580,18 +578,35 @@
             }
         }
 
-        private bool CheckLangs(IField f, XmlNodeList langs, Variable v)
-        {
+        private bool CheckLangs(IField f, XmlElement x, Variable v)
+        {
+            // Runs for every field, so the children of x are not visited at all when the field is
+            // language-dependent.
+            if (f.Type.langDepend != LangDepend.NotLangDepend) {
+                return true;
+            }
+
+            bool hasLang = false;
+            bool bdefLang = false;
+            foreach (XmlNode xlang in x.ChildNodes) {
+                // Matches the same elements as the XPath ./Lang: direct children without a
+                // namespace.
+                if (xlang.NodeType != XmlNodeType.Element || xlang.Name != "Lang" || xlang.NamespaceURI != "") {
+                    continue;
+                }
+
+                hasLang = true;
+                if (XmlUtils.Attribute(xlang, "name") == LangUtils.DefaultLang.name) {
+                    // Further Lang elements cannot change the outcome.
+                    bdefLang = true;
+                    break;
+                }
+            }
+
             // Applies only to a language-independent field that still has Lang elements: with a
             // default-language element it is a data warning and import continues; without one it
             // is fatal and the caller stops.
-            if (f.Type.langDepend == LangDepend.NotLangDepend && langs.Count != 0) {
-                bool bdefLang = false;
-                foreach (XmlElement xlang in langs) {
-                    if (XmlUtils.Attribute(xlang, "name") == LangUtils.DefaultLang.name) {
-                        bdefLang = true;
-                    }
-                }
+            if (hasLang) {
                 if (!bdefLang) {
                     _errs.Add(ErrType.Fatal, " Pole *{1}* v proměnné *{0}* je jazykově nezávislé."
                         + " V exportním souboru v tomto poli smí být jen jazykově nezávislá hodnota, nebo pole musí obsahovat element s defaultním jazykem.",
@@ -618,9 +633,8 @@
             // Only checks the File elements and writes nothing to v; the result is false only when
             // CheckLangs fails.
             IField f = v.GetField(fieldName, NotFoundMode.Null);
-            var alangs = x2.SelectNodes("./Lang");
-
-            if (!CheckLangs(f, alangs, v)) {
+
+            if (!CheckLangs(f, x2, v)) {
                 return false;
             }
 
@@ -675,9 +689,8 @@
         protected bool ImportImg(XmlElement x2, Variable v, string typePath, string fieldName, string internalFieldName)
         {
             IField f = v.GetField(fieldName, NotFoundMode.Null);
-            var alangs = x2.SelectNodes("./Lang");
-
-            if (!CheckLangs(f, alangs, v)) {
+
+            if (!CheckLangs(f, x2, v)) {
                 return false;
             }
 
